The service tests only seed schedules dated today, so nothing checks that a schedule whose hour is due but whose date is another day is left alone. A service that compared only HORA would mail yesterday's or tomorrow's campaign today, and no test would fail. The test helper that seeds a campaign should accept a schedule date relative to today. The suite should then pin down that such schedules are not sent, not marked and not recorded, and that they do not hold back today's campaign. Existing tests must behave as they do now.

The `Campaign` helper builds a complete campaign: the template, one image, three mask rows, a sender account in CORREOS, a CAMP_PROGRAMACION row and the recipients. It returns the schedule row's ID. Callers can choose the hour, the initial ERRORES text, whether the account is active and the image name. The date is not a choice: the schedule row is always built with `FECHA = DateTime.Today`. Every schedule in the suite therefore falls on the current day, and only the hour is tested.

That leaves a real gap in what the suite pins down. `Schedule_OutsideTheTenMinuteWindowOrAlreadyStarted_SendsNothing` covers three reasons a schedule is not picked: eleven minutes old, one minute ahead, or already started. All three differ from a due schedule only in HORA or ERRORES. Suppose the service's query compared HORA against the current time and ignored FECHA. A schedule written for last week at 10:05 would then go out at the next 10:05 pass, and every test here would still pass. The query probably filters on today's date, but nothing states it, so a refactor of that query could drop the date without anyone noticing.

The smallest useful change is one more optional parameter on `Campaign`: an integer `dias`, defaulting to 0, that moves FECHA by that many days from today. I prefer an offset to a full `DateTime` parameter. The helper is all about today's schedule, the existing `Minute` helper already speaks in offsets from now, and an offset keeps the call sites readable as `dias: -1` or `dias: 1`. A nullable `DateTime fecha = null` would work too, but it pushes `DateTime.Today.AddDays(...)` into every caller for no gain. `DateTime.Today.AddDays(dias)` keeps the midnight time part that `Today` already has, so FECHA differs from today's value only in the day, exactly as the current rows are written.

The parameter goes last in the signature. Callers pass `errores`, `cuentaActiva` and `imagen` by name, and nothing positional shifts. With `dias` defaulting to 0, every existing call still builds `DateTime.Today.AddDays(0)`, which equals `DateTime.Today`, so all current tests seed exactly what they seed now. The doc comment says "scheduled today at hora", which would no longer be true in general. I reword it to say the day lies `dias` days from today, with 0 meaning today.

With the helper able to write other days, there are three things to pin down. The first belongs in the existing window test, because it is the same question: which of several seeded schedules the pass leaves alone. I add two more seeds there, both at `Minute(-1)`, the same hour as the due-but-started one, but with `dias: -1` and `dias: 1`. The expected ERRORES array grows from `{ null, null, " Inicio envio " }` to `{ null, null, " Inicio envio ", null, null }`, ordered by ID. IDs number from 1 in each fresh StandIns, so the two new rows get IDs 4 and 5 and land at the end. `Assert.Empty(s.Mails())` already covers the mail side. The comment above the seeds gets the two new rows, because it lists what each seed stands for.

The second is a focused theory for a single off-day schedule, run with -1, 1 and -7. Yesterday and tomorrow are the cases most likely to slip through an hour-only filter. A week back shows that a forgotten row does not recur. For one schedule at `Minute(-1)` with Ana as the only recipient, I check four things. No mail is recorded. ERRORES is still null, so neither the start nor the end marker was written. Ana's CAMPANAS_USUARIO row keeps a null ERROR. CAMP_EJECUCION has no rows. Under today's seeding the same call, without `dias`, produces one mail, "OK" on the recipient row, one execution row and both markers, as the first test shows. The theory's assertions are exactly the opposite of each of those.

The third case checks that an off-day schedule does not get in the way of a due one. `TwoDueSchedules_GoOutOnePerPassEachWithItsOwnImage` shows that the pass picks one schedule at a time. It matters which one it picks, and whether a schedule it rightly skips can still take a pass's only slot. So I seed yesterday's schedule first, for Ana, which gives it the lower ID. Then I seed today's, for Bob, at the same hour and keep its returned ID as `hoy`.

After two passes there must be exactly one mail, and it must be Bob's. Yesterday's row must keep a null ERRORES, while today's must contain "Fin envio". The CAMPANAS_USUARIO errors ordered by ID_DEST must be `{ null, "OK" }`: Ana's destinatario is inserted first and gets ID_DEST 1, Bob's gets 2. There must be a single CAMP_EJECUCION row, and its ID_EJECUCION must be `hoy`.

The second `RunMain` is deliberate. If the service ignored FECHA, the first pass would probably take one of the two and the second pass the other, ending with two mails. A single pass could hide that, because the order in which the service picks is not something this test should rely on. With two passes, the one-mail assertion only holds if yesterday's schedule is never taken.

I use `Assert.Single(s.Mails())` and check the recipient header on the element it returns. That says "exactly one, and it is Bob's" in one statement, in the same header form the first test uses, `To: "Bob" <bob@example.com>`. For the schedule rows I select by `p.ID == hoy` and `p.ID != hoy` instead of relying on ordering. That keeps the assertions tied to the value the helper returns, as the first test does with `prog`.

The obvious edge case is midnight, and it exists already. `Minute(-1)` just after 00:00 gives `TimeSpan(0, -1, 0)`, a negative time, and `DateTime.Today` can change between seeding and `RunMain`. The new tests share the fragility the existing ones have and add nothing to it. An offset of -1 with the same `Minute(-1)` hour still means "yesterday at this clock time", whatever the clock says. I also leave the other helper parameters alone. An inactive account or a pre-set ERRORES combined with another day would test two reasons at once, and I want each case to fail for exactly one reason.

Nothing outside the test class changes. The helper is `internal static`, and other test classes may use it. Because the new parameter is optional and trailing, any such call still compiles and still seeds today's schedule. No existing assertion is loosened. The window test only gains two rows in the expected array, and its name still fits, since a schedule on another day is also outside the window. The new tests rest on what a StandIns already provides: fresh tables, identities numbered from 1, recorded mails. They need no new imports, because `Linq` and `Xunit` are already in use.

What the tests pin down is the requirement itself: the scheduler acts only on schedules dated today, and leaves every other row as seeded, with no markers, no recipient outcome and no execution record. If the service already filters on FECHA, as it probably does, all of this passes today and protects the filter from now on. If it does not, the theory and the two-pass fact point straight at the missing condition.

@@ -18,10 +18,11 @@
 
         /// <summary>
         /// A campaign with an image (img/imagen.gif), a plain and a translated mask and the given
-        /// recipients (EMAIL, NOMBRE, SEXO, ACTIVO, ROBINSON), scheduled today at hora from an
-        /// account on the mail server stand-in. Gives the schedule row's ID.
+        /// recipients (EMAIL, NOMBRE, SEXO, ACTIVO, ROBINSON), scheduled at hora on the day that
+        /// lies dias days from today (0, the default, is today; -1 is yesterday) from an account
+        /// on the mail server stand-in. Gives the schedule row's ID.
         /// </summary>
-        internal static int Campaign(StandIns s, TimeSpan hora, string[][] recipients, string errores = null, string cuentaActiva = "A", string imagen = "logo")
+        internal static int Campaign(StandIns s, TimeSpan hora, string[][] recipients, string errores = null, string cuentaActiva = "A", string imagen = "logo", int dias = 0)
         {
             using (var db = new Emailer(s.Conn))
             {
@@ -34,7 +35,9 @@
                 db.CAMP_MASCARAS.InsertOnSubmit(new CAMP_MASCARAS { CAMPANAS = camp, CODIGO_MASCARA = "SEX", COLUMNA_BBDD = "SEXO", VALOR_BBDD = "M", VALOR_TRANSFORMADO = "estimado" });
                 db.CAMP_MASCARAS.InsertOnSubmit(new CAMP_MASCARAS { CAMPANAS = camp, CODIGO_MASCARA = "SEX", COLUMNA_BBDD = "SEXO", VALOR_BBDD = "F", VALOR_TRANSFORMADO = "estimada" });
                 var cuenta = new CORREOS { NOMBRE = "Ventas", USUARIO = "ventas-login", PASSWORD = "secreto", SERVER = "localhost", MAIL = "ventas@example.com", NOMBRE_MAIL = "Equipo de ventas", AUTENTICADO = "S", ACTIVO = cuentaActiva };
-                var prog = new CAMP_PROGRAMACION { CAMPANAS = camp, CORREOS = cuenta, FECHA = DateTime.Today, HORA = hora, ERRORES = errores };
+                // AddDays keeps the midnight time of Today, so FECHA differs from today's only in
+                // the day.
+                var prog = new CAMP_PROGRAMACION { CAMPANAS = camp, CORREOS = cuenta, FECHA = DateTime.Today.AddDays(dias), HORA = hora, ERRORES = errores };
                 db.CAMP_PROGRAMACION.InsertOnSubmit(prog);
                 var dests = recipients.Select(r => new DESTINATARIOS { EMAIL = r[0], NOMBRE = r[1], SEXO = r[2], ACTIVO = r[3], ROBINSON = r[4] }).ToList();
                 db.DESTINATARIOS.InsertAllOnSubmit(dests);
@@ -105,18 +108,70 @@
         {
             using (var s = new StandIns())
             {
-                // One schedule is eleven minutes old, one is a minute ahead, and one is due but
-                // already holds the start marker; the unchanged ERRORES below shows that the pass
-                // wrote to none of them.
+                // One schedule is eleven minutes old, one is a minute ahead, one is due but
+                // already holds the start marker, and the last two are at a due hour but on
+                // yesterday and tomorrow; the unchanged ERRORES below shows that the pass wrote
+                // to none of them.
                 Campaign(s, Minute(-11), new[] { Ana });
                 Campaign(s, Minute(1), new[] { Ana });
                 Campaign(s, Minute(-1), new[] { Ana }, errores: " Inicio envio ");
+                Campaign(s, Minute(-1), new[] { Ana }, dias: -1);
+                Campaign(s, Minute(-1), new[] { Ana }, dias: 1);
 
                 s.RunMain();
 
                 Assert.Empty(s.Mails());
                 using (var db = new Emailer(s.Conn))
-                    Assert.Equal(new[] { null, null, " Inicio envio " }, db.CAMP_PROGRAMACION.OrderBy(p => p.ID).Select(p => p.ERRORES).ToArray());
+                    Assert.Equal(new[] { null, null, " Inicio envio ", null, null }, db.CAMP_PROGRAMACION.OrderBy(p => p.ID).Select(p => p.ERRORES).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(-7)]
+        public void Schedule_OnAnotherDay_IsLeftUntouched(int dias)
+        {
+            using (var s = new StandIns())
+            {
+                // The hour is due today, but FECHA is dias days away, so the pass must neither
+                // mail Ana nor write the markers, the recipient's ERROR or an execution row.
+                Campaign(s, Minute(-1), new[] { Ana }, dias: dias);
+
+                s.RunMain();
+
+                Assert.Empty(s.Mails());
+                using (var db = new Emailer(s.Conn))
+                {
+                    Assert.Null(db.CAMP_PROGRAMACION.Single().ERRORES);
+                    Assert.Null(db.CAMPANAS_USUARIO.Single().ERROR);
+                    Assert.Equal(0, db.CAMP_EJECUCION.Count());
+                }
+            }
+        }
+
+        [Fact]
+        public void TodaysSchedule_GoesOutWhileTheSameHourOnAnotherDayWaits()
+        {
+            using (var s = new StandIns())
+            {
+                // Yesterday's schedule is seeded first, so it has the lower ID; two passes still
+                // send only today's mail, to Bob, and yesterday's row and Ana's are left as seeded.
+                Campaign(s, Minute(-1), new[] { Ana }, dias: -1);
+                int hoy = Campaign(s, Minute(-1), new[] { Bob });
+
+                s.RunMain();
+                s.RunMain();
+
+                Assert.Contains("To: \"Bob\" <bob@example.com>", Assert.Single(s.Mails()));
+                using (var db = new Emailer(s.Conn))
+                {
+                    Assert.Null(db.CAMP_PROGRAMACION.Single(p => p.ID != hoy).ERRORES);
+                    Assert.Contains("Fin envio", db.CAMP_PROGRAMACION.Single(p => p.ID == hoy).ERRORES);
+                    Assert.Equal(new[] { null, "OK" }, db.CAMPANAS_USUARIO.OrderBy(u => u.ID_DEST).Select(u => u.ERROR).ToArray());
+                    Assert.All(db.CAMP_EJECUCION.ToList(), e => Assert.Equal(hoy, e.ID_EJECUCION));
+                    Assert.Equal(1, db.CAMP_EJECUCION.Count());
+                }
             }
         }
 
